PdfDisplayFormXObjectOperator keeps handing out the old form after its name changes. Once FormXObject has been read and found a form under one name, giving FormXObjectID a different name has no effect on later reads: they still return the form of the old name, although the output uses the new one. Reading FormXObject after a change of name should give the form the new name stands for, or null when there is none. A form that a caller assigned to FormXObject must still be returned after a rename, and setting an equal name again should not discard a form already found.

FormXObject and FormXObjectID describe the same thing from two sides. The name is what the Do operator refers to, and the form is the object that name resolves to. The getter performs the lookup on the first read and stores the wrapper in the formXObject field. After that, the only thing it asks is whether the field is null, so a filled field settles every later read, whatever the name has become in the meantime.

The cause lies in the FormXObjectID setter. It rejects null, stores the value and does nothing else. The field that holds the lookup result depends on the name, yet nothing ties the two together. The file's opening comment says that FindAction passes only the name and the code, so the output follows the new name while the property still describes the old one. Any code that inspects or processes the form through this operator would then work on content that is not what gets drawn.

A concrete case: the resources map Fm1 to stream A and Fm2 to stream B. I create the operator with Fm1 and read FormXObject, which gives a wrapper around A. I set FormXObjectID to Fm2 and read again. Today the field is not null, the search is skipped and I get the wrapper around A once more. With the new behaviour the setter sees a different name, forgets the wrapper around A, and the second read searches for Fm2 and returns a wrapper around B.

The obvious one-line answer would be to set formXObject to null in the name setter. That goes too far, because the same field also receives the form a caller passes to the FormXObject setter. Suppose a caller assigns a form C and then sets the name to Fm2. Today a read returns C, and that is reasonable: the caller said explicitly which form it is. Clearing the shared field would throw C away and replace it with a lookup result, or with null if the resources do not hold Fm2 yet, which is quite likely while someone is still building a page.

So I want the two origins kept apart. One field, assignedFormXObject, is written only by the FormXObject setter. The other, resolvedFormXObject, is written by the search and cleared on a change of name. The getter returns the assigned form first if there is one, and otherwise falls back to the lookup result. The order matches what happens today, where an assignment replaces whatever the search found earlier. A single field plus a boolean for its origin would also work, but then three places would have to keep the flag in step, and two named fields explain themselves.

Inside the search, the found form and the test for climbing to the parent both use the shared field at present. They have to move to resolvedFormXObject together. If the climbing test looked at the assigned form instead, it would always be null at that point, and the loop would go on climbing after a hit. The route through the containers is not part of the problem, so it stays as it is.

Setting the same name again deserves some care. Today that leaves the found wrapper in place, and a caller may hold on to that instance, so I only forget it when the names differ. I use the static object.Equals for the comparison because the current name can still be null on an operator made without one. PdfCosName probably compares by value, since it serves as a dictionary key, but that should be checked. If it compares by reference, a second instance of Fm1 merely triggers another search for the same stream.

Two consequences follow for callers. If the new name is not in any resources, the read now gives null where it used to give the old form, which is the honest answer. And a read after a rename searches again, so it needs Context to be set again, just as a first read does. Parsing code builds the operator with its name from the operand, so its first read behaves exactly as before.

I am deliberately leaving one neighbouring matter alone. The search starts from the Context's content stream container, and a found form is also kept if that container were to differ later. Checking this would mean touching Context on reads that do not need it today, and it is a separate question from the name.

Tests should pin down the Fm1 to Fm2 case with two distinct streams, a rename to a name that is absent giving null, and a rename back to Fm1 giving stream A again. They should also check that an assigned form survives a rename, that an assignment after a successful search wins, and that setting an equal name returns the same wrapper instance. The opening comment describes the caching too, so it has to say when the wrapper is given up.

@@ -2,8 +2,10 @@
  * Refers to a form XObject by resource name for the PDF Do operator and can resolve that name to a
  * PdfFormXObject. The FormXObject getter starts at the Context's content stream container and
  * walks Parent links until the XObject entry of some Resources dictionary holds a stream under the
- * name, then caches the wrapper. FindAction passes only the name and the code, so neither a
- * resolved nor an assigned form object takes part in the output.
+ * name, then keeps the wrapper for later reads until FormXObjectID changes to another name. A form
+ * assigned to FormXObject comes before any lookup and stays across such a change. FindAction
+ * passes only the name and the code, so neither a resolved nor an assigned form object takes part
+ * in the output.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -16,7 +18,11 @@
     public class PdfDisplayFormXObjectOperator : PdfContentStreamOperator
     {
         private PdfCosName formXObjectID;
-        private PdfFormXObject formXObject;
+        // Written only by the FormXObject setter. It comes before the lookup by name.
+        private PdfFormXObject assignedFormXObject;
+        // Found by the lookup under the current formXObjectID. Null until a search succeeds, and
+        // null again once the name changes.
+        private PdfFormXObject resolvedFormXObject;
 
         public PdfDisplayFormXObjectOperator()
             : base(PdfContentStreamOperatorType.DisplayXObject)
@@ -42,6 +48,12 @@
                 {
                     throw new ArgumentNullException("FormXObjectID");
                 }
+                // A form found under the old name says nothing about the new one, so the next read
+                // of FormXObject has to search again. Setting an equal name keeps the found form.
+                if (!object.Equals(value, formXObjectID))
+                {
+                    resolvedFormXObject = null;
+                }
                 formXObjectID = value;
             }
         }
@@ -51,9 +63,13 @@
         {
             get
             {
-                // Only a null cache starts the search. A failed search leaves the cache null, so
-                // each later read walks again.
-                if (formXObject == null)
+                if (assignedFormXObject != null)
+                {
+                    return assignedFormXObject;
+                }
+                // Only a missing result for the current name starts the search. A failed search
+                // leaves the result null, so each later read walks again.
+                if (resolvedFormXObject == null)
                 {
                     bool searching = true;
                     // Context must already be set, otherwise this dereference throws
@@ -87,7 +103,7 @@
                                 PdfCosStream formStream = xObjects[formXObjectID] as PdfCosStream;
                                 if (formStream != null)
                                 {
-                                    formXObject = new PdfFormXObject(formStream);
+                                    resolvedFormXObject = new PdfFormXObject(formStream);
                                     searching = false;
                                 }
                             }
@@ -95,14 +111,14 @@
                         // When this level lacked the name, move one step up so the next pass
                         // checks the parent's own resources. For example, a page whose Resources
                         // lack /Fm1 is followed by its Pages node.
-                        if (formXObject == null && container != null)
+                        if (resolvedFormXObject == null && container != null)
                         {
                             container = (container[PdfNames.Parent] as PdfCosDictionary);
                             searching = (container != null);
                         }
                     }
                 }
-                return formXObject;
+                return resolvedFormXObject;
             }
             set
             {
@@ -110,7 +126,9 @@
                 {
                     throw new ArgumentNullException("FormXObject");
                 }
-                formXObject = value;
+                // Kept apart from the lookup result, so that a later change of FormXObjectID does
+                // not discard the caller's form.
+                assignedFormXObject = value;
             }
         }
 
